An attribute definition carries a default value, a pattern and a mandatory flag, but nothing on it says whether a given value satisfies them. Every piece of code that takes a category or product value has to combine the three itself and can easily disagree on blank input. The definition should be able to say which value applies when the input is blank, and whether an input is acceptable. Existing properties and stored data stay as they are.

DefaultValue, RegEx and IsMandatory sit on Attribute as plain auto-properties. They describe a rule about values, yet the class only stores the parts. Nothing in these lines says what a null IsMandatory means, whether the pattern has to cover the whole value, or whether the default is considered before a blank input is refused. Both CategoryAttributeValue and ProductAttributesValue have an Attribute reference, so code holding either kind of value can already reach the definition. That makes it the natural place for one shared answer.

I want two small methods. ResolveValue returns the given text, or DefaultValue when the text is null, empty or white space. AcceptsValue resolves first and then judges the result. Keeping them apart matters because a caller that saves a value needs the resolved text, while a form check only needs the yes or no. Building the second on the first means the two cannot drift apart on what counts as blank.

The virtual navigation members suggest that this class is probably mapped by an ORM, so I prefer methods to extra properties: a new property could be taken for a column, whereas a method with a parameter cannot. I also leave the setters alone. Checking inside a setter would make loading an existing record depend on the order in which properties are filled, and it would change what present callers may assign. Callers choose when to ask, and nothing happens for those who never do.

Take a definition with IsMandatory true, RegEx "^[0-9]+$" and no DefaultValue. Today the object holds those settings and offers no verdict on "12", "12a" or null; the caller has to work it out. With the new methods AcceptsValue gives true for "12", false for "12a" because the pattern fails, and false for null because nothing is left after resolving. If DefaultValue is "10", null resolves to "10", which matches, so the answer becomes true even though the attribute is mandatory.

A few edges need a firm decision. A null IsMandatory counts as optional, which is why the comparison is against true instead of reading the nullable's value. A blank optional value is accepted without consulting the pattern, since otherwise a pattern such as the one above would quietly make the attribute mandatory. A null or empty RegEx allows any text. The pattern runs exactly as stored, so "[0-9]+" without anchors accepts "12a"; adding anchors silently would alter the meaning of patterns people have already entered, so I state this on the property instead. A malformed pattern makes Regex.IsMatch throw an ArgumentException, and I let it surface because the definition is at fault, not the value.

Tests should pin down the mandatory and optional cases for blank input, with IsMandatory null among them, the fallback to DefaultValue, and a default that itself fails the pattern and so is refused. They should also cover anchored against unanchored patterns and the absence of a pattern. The only supporting change is the import of System.Text.RegularExpressions, whose Regex class differs in case from the RegEx property and so does not clash with it.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     
     public class Attribute
     {
@@ -27,7 +28,14 @@
         public string DefaultValue { get; set; }
         public Nullable<int> ERPReferencesSystemID { get; set; }
         public string ERPReferencesColumn { get; set; }
+        /// <summary>
+        /// AcceptsValue applies this pattern as written, so it needs ^ and $ to cover the whole
+        /// value. Null or empty allows any text.
+        /// </summary>
         public string RegEx { get; set; }
+        /// <summary>
+        /// Null counts as not mandatory.
+        /// </summary>
         public Nullable<bool> IsMandatory { get; set; }
         public string Unit { get; set; }
         /// <summary>
@@ -49,5 +57,29 @@
         public virtual AttributeType AttributeType { get; set; }
         public virtual ICollection<CategoryAttributeValue> CategoryAttributeValues { get; set; }
         public virtual ICollection<ProductAttributesValue> ProductAttributesValues { get; set; }
+    
+        /// <summary>
+        /// Returns the value that applies: the given one, or DefaultValue when the given one is
+        /// null, empty or white space.
+        /// </summary>
+        public string ResolveValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? this.DefaultValue : value;
+        }
+    
+        /// <summary>
+        /// Tells whether the value, once resolved, satisfies IsMandatory and RegEx. A blank value
+        /// of an attribute that is not mandatory is accepted without looking at the pattern.
+        /// </summary>
+        public bool AcceptsValue(string value)
+        {
+            string resolved = this.ResolveValue(value);
+            if (string.IsNullOrWhiteSpace(resolved))
+            {
+                return this.IsMandatory != true;
+            }
+    
+            return string.IsNullOrEmpty(this.RegEx) || Regex.IsMatch(resolved, this.RegEx);
+        }
     }
 }
